Softening a slice-shuffle setup today means lowering the reverse, repeat, drop, pitch and gain chances one by one, which loses their balance. Offer one overall effect level from 0 to 1 that scales all five in the validated settings, full by default, leaving the shuffle amount alone.

The options hold a separate chance for reverse, repeat, drop, pitch and gain, and Validated passes each one through Chance and copies it into the result as it stands. Nothing ties the five together. Someone who likes a recipe but wants it milder has to work out five new numbers, and then has to remember the old ones to get back.

I want a single EffectIntensity that defaults to 1, applied inside Validated. The session code already replaces its options with the validated copy before it rolls DropChance, ReverseChance and GainChance, so scaling there reaches the rolls without a second multiplication at each one. Leaving the session to read the new value itself would spread the rule over every roll and make it easy to miss one. Amount stays out of it, because it governs how much is shuffled, not how often an effect lands.

Two details need care. Each chance is still checked before it is multiplied, so a GainChance of 1.5 with an intensity of 0.5 is rejected and does not slip through as 0.75. And the returned copy has its intensity set back to 1, since its chances already include the scaling; otherwise validating that copy again would scale twice. The intensity goes through the same Chance check, ahead of Amount, so a bad intensity is the one reported if both are wrong.

With ReverseChance at 0.4, the present lines return 0.4 and offer no way to soften it. With the new lines the default still gives 0.4, an intensity of 0.5 gives 0.2, and 0 turns all five effects off. A test should pin down those three results, an unchanged Amount, the rejected 1.5, and that validating twice equals validating once. The window and the command probably need their own control for this later; until then they get the default and the same chances as now.

@@ -22,6 +22,10 @@
     public double PitchRange { get; init; } = 12;
     public double GainChance { get; init; }
     public double GainRange { get; init; } = 6;
+    /// <summary>
+    /// Overall level, 0…1, that Validated multiplies into the five effect chances; not Amount.
+    /// </summary>
+    public double EffectIntensity { get; init; } = 1;
     public int? Seed { get; init; }
     public SliceShuffleOptions Validated() {
         // Rejects NaN and infinities as well as values outside 0…1, so 1.5 throws while 0 and 1
@@ -40,13 +44,17 @@
             throw new ArgumentException("Gain range must be 0.5…48 dB.");
         // The integer and range checks run before these chance checks; Mode, GridBeats,
         // Sensitivity and Seed are returned unchecked.
+        var intensity = Chance(EffectIntensity, "Effect intensity");
         return this with {
             Amount = Chance(Amount, "Amount"),
-            ReverseChance = Chance(ReverseChance, "Reverse chance"),
-            RepeatChance = Chance(RepeatChance, "Repeat chance"),
-            DropChance = Chance(DropChance, "Drop chance"),
-            PitchChance = Chance(PitchChance, "Pitch chance"),
-            GainChance = Chance(GainChance, "Gain chance"),
+            // Each chance is checked before scaling, so an out-of-range one still throws.
+            ReverseChance = Chance(ReverseChance, "Reverse chance") * intensity,
+            RepeatChance = Chance(RepeatChance, "Repeat chance") * intensity,
+            DropChance = Chance(DropChance, "Drop chance") * intensity,
+            PitchChance = Chance(PitchChance, "Pitch chance") * intensity,
+            GainChance = Chance(GainChance, "Gain chance") * intensity,
+            // Already applied above; back to 1 so validating the copy does not scale twice.
+            EffectIntensity = 1,
         };
     }
 }
